The per-language font setup in the text localizer repeats itself. Both branches load a font and set the line spacing with the same pair of statements, and only the values differ. The choice should be stated once, so that changing a font or a spacing value, or adding a language to the Asian group, means touching one spot. Behaviour must stay exactly as it is.

At the end of `inicialize` there is an if/else on `currentLanguage`. For Chinese, Japanese and Korean it sets `textMesh.font` to `Resources.Load("Fonts/AsianWithEuroInGame") as Font` and `lineSpacing` to 1. For every other language it sets `textMesh.font` to `Resources.Load("Fonts/MyriadProBigHD") as Font` and `lineSpacing` to 0.75f. The two branches have the same shape and differ only in two values. The language test is also written inline as a three-way `||` chain. So the real decision, whether this is an Asian language, is spread across the branch structure instead of being stated once.

I want to pull the language test into a small private static predicate, `IsAsianLanguage`, and work it out once into a local. Then the font and the spacing can each be assigned with a single statement that picks its value from that flag. I also considered a lookup table from language to font and spacing. With only two outcomes that is more machinery than the code needs. It would also mean a fallback entry for every non-Asian language, which the present else branch already expresses plainly. A predicate plus two conditional expressions keeps the two paths side by side, and it gives one obvious place to extend the Asian group.

The result must be identical for every language. For `Language.Ja` the old code loads "Fonts/AsianWithEuroInGame" with spacing 1, and the new code gets `isAsian` true and assigns the same path with 1f. For `Language.Ko` and `Language.Zh` the result is the same. For any other language, English for example, both versions load "Fonts/MyriadProBigHD" with 0.75f. The renderer line after the block still reads `textMesh.font.material`, so the material follows the chosen font exactly as before. `Resources.Load` is still called once per pass with the same path. The `as Font` cast is unchanged, so a missing resource fails the same way it does now.

No caller needs to change. `TextCamera` calls `inicialize()` directly, and that method keeps its name, visibility and effects. The helper is private. The existing comment about font and spacing per language stays accurate and stays above the new lines. A test could set each language and check the font name and `lineSpacing` on the TextMesh, with Zh, Ja and Ko giving the Asian font with 1 and all others giving 0.75.

@@ -51,6 +51,12 @@
         }
     }
 
+    // Languages that need the Asian font.
+    private static bool IsAsianLanguage(Language language)
+    {
+        return language == Language.Zh || language == Language.Ja || language == Language.Ko;
+    }
+
     /// <summary>
     /// Requires a TextMesh on the same GameObject. With the old format and an empty universalText,
     /// the text is kept and only the font is set.
@@ -82,16 +88,9 @@
             
             // Chinese, Japanese and Korean switch to the Asian font with line spacing 1. Other
             // languages use 0.75.
-            if (currentLanguage == Language.Zh || currentLanguage == Language.Ja || currentLanguage == Language.Ko)
-            {
-                textMesh.font = Resources.Load("Fonts/AsianWithEuroInGame") as Font;
-                textMesh.lineSpacing = 1;
-            }
-            else
-            {
-                textMesh.font = Resources.Load("Fonts/MyriadProBigHD") as Font;
-                textMesh.lineSpacing = 0.75f;
-            }
+            bool isAsian = IsAsianLanguage(currentLanguage);
+            textMesh.font = Resources.Load(isAsian ? "Fonts/AsianWithEuroInGame" : "Fonts/MyriadProBigHD") as Font;
+            textMesh.lineSpacing = isAsian ? 1f : 0.75f;
 
             // The renderer takes the new font's material so the glyphs match the font just set.
             renderer.sharedMaterial = textMesh.font.material;
